The MergedPatch converter ignores the caller's `PropertyNameCaseInsensitive` setting when reading. Every other property of such options is honoured because values are passed through with them. Property names, however, are matched exactly, so "Hash", "PatchID", "Size", "Sources" and "To" must appear with that precise casing. JSON that spells them as "hash", "patchId" or "SIZE" is silently skipped, and the result comes back with default fields and no error.

When the options ask for case-insensitive names, reading should accept any casing of the five known names. When they do not, reading should behave exactly as it does today. Writing should not change.

Today Read takes each property name with `reader.GetString()!`, moves to the value and switches on the raw string against the literal names "Hash", "PatchID", "Size", "Sources" and "To". Anything that does not match one of those exactly falls into the `default` branch, and `reader.Skip()` throws the value away. The values themselves go through `JsonSerializer.Deserialize` with the caller's `options`, so the converter already defers to the options for everything below the top level. The one setting that governs the top level is `PropertyNameCaseInsensitive`, and that is the one it never looks at.

This matters because mis-cased input fails silently. Suppose the options have `PropertyNameCaseInsensitive` set to true and the document is `{"hash": ..., "patchId": "a\\b", "size": 5}`. The present code skips all three entries. It returns a MergedPatch with `Size` 0, `PatchID` and `Hash` at their defaults and `Sources` null. With the same options, the built-in object converter would have filled those fields. A caller who turned on the option reasonably expects this type to behave the same way.

I plan to normalise the name before the switch rather than touch the switch itself. A small private static helper takes the raw name and the options. If `options.PropertyNameCaseInsensitive` is false, it returns the name unchanged, so the default path is identical to the present one, string for string. If the option is true, it scans a static array holding the five canonical names. It returns the first one that matches under `StringComparison.OrdinalIgnoreCase`, or the original name if none do. The switch then sees "Size" for "size" and "PatchID" for "patchId", and every case label stays as it is.

The code suggests some alternatives, and I don't want them. Lower-casing the name and switching on lower-case labels would break the exact-match behaviour for callers who leave the option off: "hash" would start to match when it does not today. Duplicating every case label with `when` guards would scatter the option check over five branches. A `Dictionary` built with `StringComparer.OrdinalIgnoreCase` would also work. For five names, though, a linear scan over a static array is simpler and allocates nothing per call.

Ordinal rather than culture-aware comparison is deliberate. JSON property names are protocol strings, and culture rules could fold characters in ways that depend on the machine. Ordinal ignore-case matches what the serializer itself does for this option. The canonical array holds exactly the strings in the case labels. Keeping the two in step is the one maintenance burden here, so I will leave a comment next to the array saying so.

Edge cases follow from the shape of the loop. If a document carries both "Size" and "size" and the option is on, both map to "Size" and the later value wins. That is the same last-one-wins behaviour the loop already has for a repeated exact name. "$type" never matches a canonical name, so it still lands in `default` and is skipped under either setting. Names that are unknown under both comparisons are returned unchanged and skipped as before. The `Sources` comment about staying null when absent still holds. With the option on, "sources" simply counts as present.

Write does not change. It emits "$type" and the five names in their fixed casing and order, and it does not consult `PropertyNamingPolicy`. Honouring a naming policy on output would change the stored shape for any caller whose options carry one, and saved data may depend on that shape. The round trip is unaffected either way, because Write's own output uses the canonical casing and matches exactly whether the option is on or off.

Beyond the helper and the array, there are a few other places to touch. The line that reads the property name now passes it through the helper. The header comment describes how names are matched, because "walks property names in any order" no longer tells the whole story. The `default` branch gets a short comment saying it receives names that match neither exactly nor, when allowed, case-insensitively. The `services.AddSingleton<JsonConverter, Zaltetor_DTOs_Directives_MergedPatchConverter>()` registration keeps working as it is, since the class name and its public overrides stay put.

Tests should pin down four things. With the option off, a document using "size" must still yield `Size` 0, and one using "Size" must yield the stated value. With the option on, "size": 5 must yield 5 and "PATCHID" must fill `PatchID`. A document that Write produced must read back equal under both settings. "$type" and an unknown name such as "Extra" must still be skipped without error whether the option is set or not.

@@ -1,8 +1,9 @@
 /*
  * Converts MergedPatch, carrying Hash, PatchID, Size, Sources and To, to and from a JSON object.
  * Read walks property names in any order, passes each value to JsonSerializer under the caller's
- * options and builds the result after the loop. Write emits a "$type" tag and then the five fields
- * in fixed order.
+ * options and builds the result after the loop. Names are matched exactly, or ignoring case when
+ * the options set PropertyNameCaseInsensitive. Write emits a "$type" tag and then the five fields
+ * in fixed order and casing.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -12,6 +13,10 @@
 
 public class Zaltetor_DTOs_Directives_MergedPatchConverter : JsonConverter<MergedPatch>
 {
+    // The canonical property names, spelled exactly as the case labels in Read and the names in
+    // Write. Keep this list in step with both.
+    private static readonly string[] PropertyNames = { "Hash", "PatchID", "Size", "Sources", "To" };
+
     public override MergedPatch Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         if (reader.TokenType != JsonTokenType.StartObject) throw new JsonException();
@@ -32,7 +37,7 @@
             break;
         }
 
-        string propertyName = reader.GetString()!;
+        string propertyName = NormalizePropertyName(reader.GetString()!, options);
         reader.Read();
         switch (propertyName)
         {
@@ -54,6 +59,8 @@
                 to = JsonSerializer.Deserialize<RelativePath>(ref reader, options);
                 break;
             default:
+                // Names that match none of the above, exactly or (when allowed) ignoring case,
+                // including "$type", are skipped.
                 reader.Skip();
                 break;
         }
@@ -62,6 +69,20 @@
         return new MergedPatch() { Hash = hash, PatchID = patchId, Size = size, Sources = sources!, To = to };
     }
     
+    // Maps a property name to its canonical spelling when the options ask for case-insensitive
+    // matching; otherwise, or when no canonical name matches, returns the name unchanged.
+    private static string NormalizePropertyName(string name, JsonSerializerOptions options)
+    {
+        if (!options.PropertyNameCaseInsensitive) return name;
+
+        foreach (var known in PropertyNames)
+        {
+            if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase)) return known;
+        }
+
+        return name;
+    }
+
     public override void Write(Utf8JsonWriter writer, MergedPatch value, JsonSerializerOptions options)
     {
         writer.WriteStartObject();
